An offered load whose cargo value, miles or weight comes through as an explicit JSON null cannot be read at all: deserialization throws, and every other field of that load is lost with it. A load that simply omits the same key reads fine and shows zero.

An explicit null for any of these three amounts should give the same result as a missing key, which is zero. The public properties must keep their names and types, and the JSON we write must not change. The hazmat flag should stay as strict as it is now.

AvailableLoad is a data contract, and each of its three amounts, CargoValue, Miles and Weight, is a plain decimal with a DataMember attribute naming its JSON key. That mapping has two quiet outcomes and one loud one. If the key holds a number, the property gets it. If the key is absent, the setter never runs and the property keeps its default of zero. If the key is present and holds null, the serializer has to turn null into a decimal, which it cannot do, so it throws.

The cause is therefore the declared type of the mapped member, not anything a caller does. DataContractJsonSerializer raises a SerializationException for a null aimed at a non-nullable value type, and other serializers that honour these attributes refuse it in a similar way by default. The failure is also out of proportion to the gap: one unfilled amount costs the whole object. If loads arrive as a list, which is probably how search results come back, a single such entry takes the whole list down with it.

Take a load whose JSON has "miles" set to null and "weight" set to 42000. Under the present declarations the read throws at miles and no AvailableLoad comes out. With the change, Miles is 0, Weight is 42000 and the other fields are filled as usual. For contrast, a load with "cargo_value" set to 12500.50 gives CargoValue 12500.50 today and gives the same afterwards, so the ordinary path is untouched.

The most direct remedy is to declare the three public properties as decimal?. I reject it because it pushes the question out to every reader of them. The load overview adapter calls ToString on Miles and Weight; on a nullable that still compiles, but a null would print as an empty string where a missing key prints 0 today. Any direct assignment of one to a decimal elsewhere would stop compiling. The public type should stay what it is.

Instead I separate what is on the wire from what the program sees. Each public property loses its DataMember and stays an ordinary decimal. Next to it sits a private nullable property, CargoValueJson, MilesJson or WeightJson, that takes over the DataMember with exactly the same key. Its setter stores value ?? 0m in the public property, and its getter returns the public property. Because the class is marked DataContract, only members carrying DataMember take part, so the public property is not serialized a second time under its own name.

Writing needs as much care as reading, since the JSON we produce must not move. The private getters return the public decimal, which always has a value, so they never hand the serializer a null: an untouched load still writes 0 for each amount, as it does now. The key names are the same strings, and the default ordering in the data-contract serializers goes by data member name rather than by property name, so the position of these keys does not shift either.

The private properties are reached only through reflection, which matters on Android because the linker may remove members that no code refers to. AvailableLoad already carries Preserve with AllMembers set to true, and that covers private members as well. This makes the attribute more important than before, because stripping one of these properties would silently leave its amount at zero. I want that written down beside the attribute so nobody trims it later as decoration.

IsHazmat is also a non-nullable value type and fails on null in the same way, yet I leave its mapping alone. A zero for miles is visibly an empty amount, while a false for hazmat is a positive statement that the load is not hazardous, and the overview adapter chooses its rows from that flag. An absent key does already read as false, so the present contract is not perfectly cautious, but I do not want to widen that to an explicit null under a fix about amounts. A short comment on the property records that the difference is deliberate.

There is a cost: zero now stands for a real zero, a missing key and an explicit null alike. The first two are already indistinguishable today, so the third only joins them, and a screen that prints Miles shows 0 for it. One small asymmetry remains when a serializer populates an object that already exists: an explicit null resets the amount to zero, whereas a missing key leaves the earlier value in place. That seems right, since the null is something the service actually said.

Tests should deserialize one load per amount with that key set to null and check that the amount is 0 while a neighbouring field still holds its value. Beside those I would pin a load with the key missing, one with a fractional cargo value such as 12500.50, and a round trip showing that each key appears once, with a number, including 0 for a fresh object. A last case should confirm that a null is_hazmat still throws. A linked release build is worth checking separately, because a unit test on the desktop runtime does not exercise the linker.

@@ -1,6 +1,7 @@
 /*
  * AvailableLoad extends Load with the JSON fields of an offered load. Its time ranges, date
- * ranges, addresses and radius are kept as the raw strings the service sends, with no parsing. The
+ * ranges, addresses and radius are kept as the raw strings the service sends, with no parsing. Its
+ * cargo value, miles and weight may arrive as an explicit JSON null, which is read as zero. The
  * file also declares an empty AvailableLoadDetail, an Origin that holds the selected country,
  * state and city, and an AvailableLoadOrigin that adds nothing to Origin.
  */
@@ -8,6 +9,10 @@
 
 namespace DorroRen.eCommerce.DalreTra
 {
+    /// <summary>
+    /// AllMembers must stay set: the private properties ending in Json are reached only by the
+    /// serializers, through reflection, and the linker could otherwise strip them.
+    /// </summary>
     [Android.Runtime.Preserve(AllMembers=true)]
     [DataContract(Name="available_load", Namespace="http://schemas.datacontract.org/2004/07/DorroRen.eCommerce.DalreTra.Mobile.WebApi.DTO")]
     public class AvailableLoad : Load
@@ -37,17 +42,54 @@
         [DataMember(Name = "radius")]
         public string RadiusFrom { get; set; }
 
+        /// <summary>
+        /// CargoValue is zero when the service leaves "cargo_value" out or sends it as null.
+        /// </summary>
+        public decimal CargoValue { get; set; }
+
+        /// <summary>
+        /// CargoValueJson carries CargoValue to and from the JSON. It accepts a null, which a plain
+        /// decimal member cannot, and never writes one.
+        /// </summary>
         [DataMember(Name = "cargo_value")]
-        public decimal CargoValue { get; set; }
+        private decimal? CargoValueJson
+        {
+            get { return CargoValue; }
+            set { CargoValue = value ?? 0m; }
+        }
 
         [DataMember(Name = "product_description")]
         public string ProductDescription { get; set; }
 
-        [DataMember(Name = "miles")]
+        /// <summary>
+        /// Miles is zero when the service leaves "miles" out or sends it as null.
+        /// </summary>
         public decimal Miles { get; set; }
 
+        /// <summary>
+        /// MilesJson carries Miles to and from the JSON, in the same way as CargoValueJson.
+        /// </summary>
+        [DataMember(Name = "miles")]
+        private decimal? MilesJson
+        {
+            get { return Miles; }
+            set { Miles = value ?? 0m; }
+        }
+
+        /// <summary>
+        /// Weight is zero when the service leaves "weight" out or sends it as null.
+        /// </summary>
+        public decimal Weight { get; set; }
+
+        /// <summary>
+        /// WeightJson carries Weight to and from the JSON, in the same way as CargoValueJson.
+        /// </summary>
         [DataMember(Name = "weight")]
-        public decimal Weight { get; set; }
+        private decimal? WeightJson
+        {
+            get { return Weight; }
+            set { Weight = value ?? 0m; }
+        }
 
         /// <summary>
         /// EmptyAddress has no DataMember, so the data-contract serializers neither read nor write
@@ -64,6 +106,10 @@
         [DataMember(Name = "driver_work")]
         public string driverWork { get; set; }
 
+        /// <summary>
+        /// IsHazmat is mapped directly on purpose: an explicit null fails to deserialize instead of
+        /// being read as a load that is not hazardous. A missing key leaves it false.
+        /// </summary>
         [DataMember(Name = "is_hazmat")]
         public bool IsHazmat { get; set; }
         #endregion
